The stand-ins that `StandIn.Serve` starts cannot be controlled once they run. Each one keeps its port and its accept thread until the test run ends. Nothing lets a test stop one, for example to check how the library behaves when the PinPad goes away in the middle of a test.

The stand-in is also fragile. If a connection fails while the stand-in is writing its answer, for instance because the library drops or resets it, the exception escapes on a background thread. That stops the stand-in and can bring down the whole test run.

Tests need a stand-in they can stop by port, or stop all at once. It should survive a failed connection and go on serving the next one. Stand-ins started inside a new ECR should end when that ECR's body ends.

Today `Serve` opens a `TcpListener` on a free loopback port and starts a background thread. The thread loops forever, accepting a client, reading one request, asking a fresh `PinPad` for the answer and handing the client and the answer bytes to the caller's `send`. The port is only read back at the end, from `listener.LocalEndpoint`. The listener itself is never kept anywhere, so no code can stop it. The thread has no way out of `while (true)` except an exception.

That exception is the second problem. Nothing in the loop catches anything. The `send` callbacks that the transaction tests pass do rough things on purpose. One sets a zero linger and closes the socket. Another writes the answer in two parts. If the library has already dropped the connection when the stand-in writes, the write throws an `IOException`, or a `SocketException` when a callback uses the raw socket, and the exception leaves the thread. On the .NET Framework, which the AppDomain use here implies, an unhandled exception on any thread, background or not, probably terminates the process. Even where it does not, the accept loop is gone while the listener stays bound. Later connections then sit in the backlog with nobody answering, and a test waits for its timeout instead of getting an answer.

I want three things. Each `Serve` stand-in is registered by its port, so it can be stopped. A failure on one connection is contained to that connection. The accept loop ends cleanly when, and only when, the stand-in was stopped.

For the registry I use a dictionary from port to listener behind a lock. Stand-ins are started from test threads and their loops ask the registry from their own threads. I put it in a small private nested class rather than as a field of `StandIn`. The reason is the static constructor: `StandIn` has an explicit one that writes `WithAlvaVo`, `WithMonitor` and `UseThreadTcpServer` through `UtilsL.ConfigIniValue`. Any use of a static member of `StandIn` runs it. `InNewEcr` needs to stop the stand-ins of the new domain from that domain. If it did so through a `StandIn` method, an ECR body that never touched `StandIn` would suddenly run those writes there, which may rest on shared settings. A callback on the nested class touches none of that, because accessing a nested class does not run the outer class's static constructor.

The public surface is `StopServing(int port)`, which stops one stand-in, and `StopServing()`, which stops every stand-in started in the current AppDomain. Both are thin wrappers over the nested class. `Serve` keeps its signature and still returns the port as an `int`. Callers pass that int straight to `Aim`, and every existing use keeps compiling and behaving the same way.

Stopping removes the entry first and then calls `listener.Stop()`. A pending `AcceptTcpClient` then throws, usually a `SocketException`. If `Stop` happens before the thread first calls accept, the call throws an `InvalidOperationException` because the listener is no longer listening. So the loop catches any exception from the accept and asks whether its port is still registered. If it is not, the stand-in was stopped and the thread returns. If it is, something genuinely unexpected happened, and the loop rethrows exactly as today. Catching a list of exception types instead would tie the clean exit to the exact type `Stop` produces and would still swallow real faults.

Per connection, I wrap the read, the `PinPad` answer and the `send` call in a try inside `using (client)`. It catches `IOException`, `SocketException` and `ObjectDisposedException`, the ways a connection fails when the peer drops or resets it, or when a callback closes the socket and then touches it again. Anything else, such as an assertion failure thrown inside a test's `send` or an error from `PinPad.Answer`, still escapes as it does today. I do not want the stand-in to quietly hide a mistake in a test. I deliberately leave the single `Read` of up to 65536 bytes and the call to `Answer` untouched, even when nothing was read. What the stand-in sends for a given request must stay exactly what it sends now.

`InNewEcr` creates a domain and runs the body in it, and the domain is never unloaded. A stand-in that the body starts through `Serve` probably lives in that domain's static state and keeps its port and thread after the body returns. I keep the domain in a local and run the body in a try. In the finally, I call back into the domain to stop all of its `Serve` stand-ins, so this also happens when the body fails. I do not unload the domain. The library's own listeners may be running there on threads blocked in native accept calls, so an unload could throw `CannotUnloadAppDomainException` and replace the real failure. The stop-all callback itself only stops listeners and should not throw.

The `Served` nested class is private and static. `CrossAppDomainDelegate` accepts its static method without any serialization, and `Body` stays as it is. `StopServing()` and `StopServing(int)` overload each other, but the method group that `InNewEcr` passes belongs to the nested class, so nothing is ambiguous. The change needs `System.Collections.Generic` for the dictionary and `System.IO` for `IOException`. `ToArray` on the keys comes from `System.Linq`, which the file already imports.

Two examples. Take a stand-in from `Serve` on port P whose callback writes the answer in two parts, with the library closing after the first part. Today the second write throws `IOException` on the stand-in's thread, which probably ends the test process. At best it leaves P bound and unanswered. With the change, the exception is caught, the client is disposed and the loop accepts the next connection on P. Now call `StopServing(P)`: P is removed from the registry, the listener stops, the blocked accept throws, `Has(P)` is false and the thread returns. A later `Aim(P)` then meets a refused connection, as with a port from `FreePort`. Today that cannot happen at all, because P stays listening for the whole run.

A test should pin down three things. After `StopServing(port)`, a `TcpClient` connecting to that loopback port throws `SocketException`. A `Serve` stand-in whose callback resets the first connection still answers a second transaction on the same port. Calling `StopServing` twice, or with a port that `Serve` never returned, does nothing, since `Stop` returns when the port is not registered.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -59,11 +61,20 @@
         }
 
         /// <summary>
-        /// Runs body in a new AppDomain, where the library's static state starts as in a newly started ECR
+        /// Runs body in a new AppDomain, where the library's static state starts as in a newly started ECR;
+        /// the stand-ins that body starts with Serve are stopped when it ends
         /// </summary>
         public static void InNewEcr(CrossAppDomainDelegate body)
         {
-            AppDomain.CreateDomain("ECR", null, AppDomain.CurrentDomain.SetupInformation).DoCallBack(new Body { Run = body }.Call);
+            var ecr = AppDomain.CreateDomain("ECR", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                ecr.DoCallBack(new Body { Run = body }.Call);
+            }
+            finally
+            {
+                ecr.DoCallBack(Served.StopAll);
+            }
         }
 
         // Carries a failure back as an exception that crosses AppDomains
@@ -85,24 +96,106 @@
             }
         }
 
-        /// <summary>
-        /// A PinPad on a free port that reads each request and hands the connection and the stand-in's answer to send; returns the port
+        // The listeners of the stand-ins that Serve started in this AppDomain, by port; apart from StandIn, so that stopping them in an ECR writes no settings
+        private static class Served
+        {
+            private static readonly Dictionary<int, TcpListener> Listeners = new Dictionary<int, TcpListener>();
+
+            public static void Add(int port, TcpListener listener)
+            {
+                lock (Listeners)
+                    Listeners.Add(port, listener);
+            }
+
+            public static bool Has(int port)
+            {
+                lock (Listeners)
+                    return Listeners.ContainsKey(port);
+            }
+
+            public static void Stop(int port)
+            {
+                TcpListener listener;
+                lock (Listeners)
+                {
+                    if (!Listeners.TryGetValue(port, out listener)) return;
+                    Listeners.Remove(port);
+                }
+                listener.Stop();
+            }
+
+            public static void StopAll()
+            {
+                int[] ports;
+                lock (Listeners)
+                    ports = Listeners.Keys.ToArray();
+                foreach (var port in ports)
+                    Stop(port);
+            }
+        }
+
+        /// <summary>
+        /// A PinPad on a free port that reads each request and hands the connection and the stand-in's answer to send; returns the port.
+        /// A connection that fails or that the library drops does not end it: it serves until StopServing
         /// </summary>
         public static int Serve(Action<TcpClient, byte[]> send)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Served.Add(port, listener);
             new Thread(() =>
             {
                 while (true)
-                    using (var client = listener.AcceptTcpClient())
+                {
+                    TcpClient client;
+                    try
                     {
-                        var request = new byte[65536];
-                        var read = client.GetStream().Read(request, 0, request.Length);
-                        send(client, Encoding.ASCII.GetBytes(new PinPad().Answer(Encoding.ASCII.GetString(request, 0, read))));
+                        client = listener.AcceptTcpClient();
                     }
+                    catch (Exception)
+                    {
+                        if (Served.Has(port)) throw;
+                        return;
+                    }
+                    using (client)
+                    {
+                        try
+                        {
+                            var request = new byte[65536];
+                            var read = client.GetStream().Read(request, 0, request.Length);
+                            send(client, Encoding.ASCII.GetBytes(new PinPad().Answer(Encoding.ASCII.GetString(request, 0, read))));
+                        }
+                        catch (IOException)
+                        {
+                            // The connection failed or the library dropped it; the stand-in goes on with the next one
+                        }
+                        catch (SocketException)
+                        {
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                        }
+                    }
+                }
             }) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            return port;
+        }
+
+        /// <summary>
+        /// Stops the stand-in that Serve started on port, which then refuses connections
+        /// </summary>
+        public static void StopServing(int port)
+        {
+            Served.Stop(port);
+        }
+
+        /// <summary>
+        /// Stops every stand-in that Serve started in this AppDomain
+        /// </summary>
+        public static void StopServing()
+        {
+            Served.StopAll();
         }
 
         public static int FreePort()
